Working out what the batch delete item reports takes more effort than it should: its error handling is nested and partly duplicated, and one failure passes through two handlers before it is recorded. Make the success and failure rules readable in one place, with the same results for callers.

DoWork in MultiDeleteWorkItem wraps the DeleteObjects call in its own try inside the method's outer try. The inner handler swallows errors whose message contains "does not exist" and throws everything else again, only for the outer level to catch it a few lines later. There, a handler for DeleteObjectsException and a handler for Exception both copy the message into Reason. The rule is simple, but it is spread over three catch blocks, and two of them say the same thing.

I want one try and one catch. The call sits directly under the empty-batch check, and the single handler decides: "does not exist" sets Success, anything else fills Reason. Replacing throw ex with a bare throw and dropping the duplicate handler would be smaller, but it would keep the catch-and-throw round trip, which is the awkward part. The locals for the key count and the unused response can go too, since the count is read once and the response never.

Take an error with the message "The specified key does not exist". Today the inner handler swallows it and control falls through to Success = true; afterwards the handler sets Success itself. With "Access Denied", today's code throws again and the outer level stores that text in Reason; afterwards it is stored directly. An empty batch still skips the call and reports success. The storage worker both runs this item directly and queues it on a pool, so the Result has to keep its meaning.

One corner needs care: an exception type could return a null Message. Today Contains then fails inside the inner handler, and the outer one records the null-reference text. In a single handler that failure would escape DoWork, so I check for null first. The item still reports failure, but Reason is then null, which is the only difference a caller could see. Tests should pin down the empty batch, a "does not exist" error, another error with its exact Reason, and a null message that does not escape.

@@ -31,33 +31,22 @@
             Result r = new Result();
             try
             {
-                int DeleteCount = multiObjectDeleteRequest.Keys.Count;
                 // An empty batch skips the service call but still reports success, as happens for
                 // a page that held only sub-prefixes.
-                if (DeleteCount != 0)
+                if (multiObjectDeleteRequest.Keys.Count != 0)
                 {
-                    try
-                    {
-                        DeleteObjectsResponse response = mClient.DeleteObjects(multiObjectDeleteRequest);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors whose message contains "does not exist" are swallowed, so keys
-                        // already gone count as deleted; any other error is rethrown to the outer
-                        // catch and lands in Reason.
-                        if (!ex.Message.Contains("does not exist"))
-                            throw ex;
-                    }
+                    mClient.DeleteObjects(multiObjectDeleteRequest);
                 }
                 r.Success = true;
             }
-            catch (Amazon.S3.Model.DeleteObjectsException ex)
-            {
-                r.Reason = ex.Message;
-            }
             catch (Exception ex)
             {
-                r.Reason = ex.Message;
+                // Errors whose message contains "does not exist" still report success, so keys
+                // already gone count as deleted; any other error lands in Reason.
+                if (ex.Message != null && ex.Message.Contains("does not exist"))
+                    r.Success = true;
+                else
+                    r.Reason = ex.Message;
             }
             return r;
         }
